ScrollContainer stores whatever scroll position it is given, so correctness depends on every caller clamping first. Today only the horizontal scroll bar does. The container also never corrects itself. If the content shrinks or the container grows, the maximum drops but the current position stays past it, and empty space shows beyond the end of the content. Code that wants to scroll (jump to an end, page, or reveal part of the content) has to redo the range arithmetic itself. The container should keep its position within range and offer range-safe programmatic scrolling.

The container exposes ScrollX and ScrollY as the negated translation of the generated content box. The setters write `-value` straight into `m_contentBox.TranslateX` and `TranslateY`. The comment on the getter admits this: values are stored as given, and the horizontal scroll bar clamps before assigning. Every other writer is trusted to do the same. The scroll bar base, for one, computes `ScrollContainer.ScrollY + 5` and presumably hands that back. Whether that path clamps against MaxScrollY still has to be checked. The container itself gives no guarantee.

The maxima are recomputed from `Content.Width - Width` and `Content.Height - Height`, floored at 0. This happens whenever either side changes size. The MaxScrollX and MaxScrollY setters store the new value and raise the change event, and that is all. Nothing compares the current position with the new maximum.

Take content 500 wide in a container 200 wide, scrolled fully right. MaxScrollX is 300 and ScrollX is 300, so TranslateX is -300. If the content then shrinks to 300, MaxScrollX becomes 100, but ScrollX stays 300. The content is shifted 300 left while only 100 of it overhangs. The right 200 units of the viewport show nothing until someone drags a scroll bar, and the bar's thumb is computed from a position larger than its own maximum.

The fix belongs in the container because it is the only place that knows both the position and the range. I add two private helpers, ClampScrollX and ClampScrollY. Each caps a value at the current maximum and then floors it at 0. The maxima are already floored at 0, so the result always lies between 0 and the maximum. The ScrollX and ScrollY setters pass their value through these helpers before writing the negated translation. Setting ScrollX to 400 with MaxScrollX 300 now stores 300, and setting it to -10 stores 0. Before, both were stored as given, so TranslateX was -400 and 10. The getter comment that points to the scroll bar's clamping becomes false, so I rewrite it to describe the new range.

Clamping in the setters does not change what current callers get when they already pass in-range values. The horizontal scroll bar caps at MaxScrollX and floors at 0 before assigning, so its writes are unchanged. Writers that overshoot now land on the boundary instead of past it, which is exactly the requested difference.

For the shrinking case, the MaxScrollX setter checks the position after storing the new maximum. If ScrollX is larger, it assigns ScrollX = m_maxScrollX, and that assignment goes through the clamped setter. MaxScrollY does the same. In the example above, MaxScrollX drops to 100, ScrollX is pulled back to 100, and TranslateX becomes -100. The pull-back happens before `maxScrollXChanged` is raised. Handlers of that event, such as the scroll bars resizing their thumbs, therefore read a ScrollX that already fits the new maximum.

The pull-back raises `scrollXChanged` through the content box's translate event. So in this case the scroll event arrives just before the maximum event. Both handlers see the new maximum, because m_maxScrollX is assigned first. When the maximum grows, nothing moves, since a larger range never invalidates the current position.

There is one ordering trap. Initialize attaches the size handler to this container's own width and height before the content box exists. It also calls ComputeMaxScrolls early. A size change arriving in that window would reach the pull-back while m_contentBox is still null. I therefore guard the pull-back with `m_contentBox != null`. This does not defend against misuse after disposal. It reflects the real order in which Initialize runs. Inside Initialize the translation is set to 0 directly on the content box and only then are the maxima computed. With a position of 0, no pull-back is triggered there.

With the range enforced in one place, the programmatic operations become short and safe, so I add them here rather than leave every caller to repeat the arithmetic. ScrollTo(x, y) sets both coordinates. ScrollBy adds offsets to the current position. ScrollToLeft, ScrollToRight, ScrollToTop and ScrollToBottom jump to the ends. PageLeft, PageRight, PageUp and PageDown move by one viewport Width or Height. All of them only assign ScrollX and ScrollY, so the clamping applies automatically. A page-down from ScrollY 250 in a viewport 200 high with MaxScrollY 300 asks for 450 and stops at 300.

The most useful operation for content that holds many items is revealing a region of it. ScrollIntoView takes a rectangle in content coordinates. For each axis it uses a small static computation that keeps the position when the region is already fully inside the viewport. If the region starts before the viewport, or is longer than the viewport, the computation aligns its start with the viewport start. Otherwise the region ends past the viewport, and the computation aligns its end with the viewport end. With a viewport 200 wide at ScrollX 0, a region at 350 with width 50 gives 350 + 50 - 200 = 200. A region at 100 with width 50 keeps ScrollX at 0. At ScrollX 200, the same region starts before the viewport and gives 100.

The clamped setter absorbs regions that lie partly beyond the content, so ScrollIntoView needs no bounds logic of its own. This is also why I prefer the setter-level clamp over clamping inside each new method. The existing external writers benefit as well, and the page-flip scrollers, which read ScrollX or ScrollY and the matching maximum to compute pages, always read consistent values.

I also add read-only CanScrollLeft, CanScrollRight, CanScrollUp and CanScrollDown properties. They compare the position with 0 and with the maximum. A scroll bar or button can use them to enable or disable its plus and minus controls without knowing how the range is defined. They are cheap and, with the clamp in place, exact. A position can never be past either end, so `ScrollX < MaxScrollX` is false precisely at the right edge.

The events stay as they are. No new event names are introduced, and scroll changes still come only from the content box's translate events. The file header comment describes the behavior of ScrollX, ScrollY and the maxima, so I extend it to mention the range and the pull-back. All new public members, like ScrollX itself, depend on the content box and are valid only after Initialize. I state that in the documentation instead of adding checks.

A test should pin down the following. Setting ScrollX above MaxScrollX stores MaxScrollX, and a negative value stores 0. Shrinking the content while scrolled to the end lowers ScrollX to the new maximum, and ScrollX already has that value when `maxScrollXChanged` fires. Growing the content leaves ScrollX alone. PageDown at the bottom does nothing. ScrollIntoView gives the values worked out above, including a region larger than the viewport, which aligns to its start. Size changes arriving before Initialize completes must not throw.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a content element inside a canvas by moving it. Initialize lifts the Content element out
  * of its parent canvas, wraps it in a generated canvas driven by a Translatable, and adds that
- * wrapper to this canvas. ScrollX and ScrollY are the negated translations of the wrapper. The
- * maxima are recomputed when either this container or the content changes size. Changes to the
- * maxima and to the translation are re-raised as this behavior's own events.
+ * wrapper to this canvas. ScrollX and ScrollY are the negated translations of the wrapper and are
+ * always kept between 0 and their maxima. The maxima are recomputed when either this container or
+ * the content changes size; a position left beyond a maximum that shrank is pulled back to it.
+ * Changes to the maxima and to the translation are re-raised as this behavior's own events.
+ * ScrollTo, ScrollBy, the page methods and ScrollIntoView give range-safe programmatic scrolling.
  */
 using System;
 using System.Silverlight;
@@ -111,18 +113,48 @@
         MaxScrollY = maxScrollY;
     }
     
+    private double ClampScrollX(double value)
+    {
+        // A horizontal position is meaningful only between 0 (content's left edge at the viewport's
+        // left edge) and MaxScrollX (content's right edge at the viewport's right edge). The maximum
+        // is never below 0, so the result always lies in that range.
+        if (value > m_maxScrollX)
+        {
+            value = m_maxScrollX;
+        }
+        if (value < 0)
+        {
+            value = 0;
+        }
+        return value;
+    }
+
+    private double ClampScrollY(double value)
+    {
+        if (value > m_maxScrollY)
+        {
+            value = m_maxScrollY;
+        }
+        if (value < 0)
+        {
+            value = 0;
+        }
+        return value;
+    }
+    
     public double ScrollX
     {
         get
         {
             // The content box moves opposite to the scroll: ScrollX 30 means TranslateX -30, which
-            // shifts the content 30 units left. Values are stored as given; HorizontalScrollBar
-            // clamps before assigning.
+            // shifts the content 30 units left. Values are clamped to the range 0 to MaxScrollX
+            // before they are stored: ScrollX 400 with MaxScrollX 300 stores 300, and ScrollX -10
+            // stores 0.
             return -m_contentBox.TranslateX;
         }
         set
         {
-            m_contentBox.TranslateX = (-value);
+            m_contentBox.TranslateX = (-ClampScrollX(value));
         }
     }
 
@@ -134,7 +166,7 @@
         }
         set
         {
-            m_contentBox.TranslateY = (-value);
+            m_contentBox.TranslateY = (-ClampScrollY(value));
         }
     }
     
@@ -151,6 +183,14 @@
             if( m_maxScrollX != value)
             {
                 m_maxScrollX = value;
+                // A smaller maximum can leave the current position past the end of the content,
+                // showing empty space. The position is pulled back before the event is raised, so
+                // maxScrollXChanged handlers read a ScrollX that fits the new maximum. The content
+                // box is missing while Initialize is still running, and then there is nothing to move.
+                if (m_contentBox != null && ScrollX > m_maxScrollX)
+                {
+                    ScrollX = m_maxScrollX;
+                }
                 RaiseEvent("maxScrollXChanged");
             }
         }
@@ -167,8 +207,50 @@
             if( m_maxScrollY != value)
             {
                 m_maxScrollY = value;
+                if (m_contentBox != null && ScrollY > m_maxScrollY)
+                {
+                    ScrollY = m_maxScrollY;
+                }
                 RaiseEvent("maxScrollYChanged");
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the content can move further towards its left edge. Valid only after Initialize.
+    /// </summary>
+    public bool CanScrollLeft
+    {
+        get
+        {
+            return ScrollX > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when part of the content still lies beyond the viewport's right edge.
+    /// </summary>
+    public bool CanScrollRight
+    {
+        get
+        {
+            return ScrollX < MaxScrollX;
+        }
+    }
+
+    public bool CanScrollUp
+    {
+        get
+        {
+            return ScrollY > 0;
+        }
+    }
+
+    public bool CanScrollDown
+    {
+        get
+        {
+            return ScrollY < MaxScrollY;
         }
     }
     
@@ -190,6 +272,99 @@
     {
         RaiseEvent("scrollYChanged");
         Debug.Trace("ScrollY: " + this.ScrollY.ToString());
+    }
+    
+    /// <summary>
+    /// Scrolls to the given position. Each coordinate is clamped to the range 0 to its maximum, so
+    /// ScrollTo(0, 0) shows the top-left corner of the content and ScrollTo(MaxScrollX, MaxScrollY)
+    /// the bottom-right one. Valid only after Initialize.
+    /// </summary>
+    public void ScrollTo(double x, double y)
+    {
+        ScrollX = x;
+        ScrollY = y;
+    }
+
+    /// <summary>
+    /// Moves the current position by the given offsets; positive values move towards the right and
+    /// bottom of the content. The result is clamped like ScrollTo.
+    /// </summary>
+    public void ScrollBy(double deltaX, double deltaY)
+    {
+        ScrollTo(ScrollX + deltaX, ScrollY + deltaY);
+    }
+
+    public void ScrollToLeft()
+    {
+        ScrollX = 0;
+    }
+
+    public void ScrollToRight()
+    {
+        ScrollX = MaxScrollX;
+    }
+
+    public void ScrollToTop()
+    {
+        ScrollY = 0;
+    }
+
+    public void ScrollToBottom()
+    {
+        ScrollY = MaxScrollY;
+    }
+
+    /// <summary>
+    /// Page moves shift the content by one viewport width or height. Near an end they stop at the
+    /// end: from ScrollY 250 with a viewport 200 high and MaxScrollY 300, PageDown gives 300.
+    /// </summary>
+    public void PageLeft()
+    {
+        ScrollX = ScrollX - Width;
+    }
+
+    public void PageRight()
+    {
+        ScrollX = ScrollX + Width;
+    }
+
+    public void PageUp()
+    {
+        ScrollY = ScrollY - Height;
+    }
+
+    public void PageDown()
+    {
+        ScrollY = ScrollY + Height;
+    }
+
+    /// <summary>
+    /// Scrolls as little as needed to show the given region, given in content coordinates. A region
+    /// already fully visible leaves the position unchanged; a region larger than the viewport is
+    /// aligned with its top-left corner.
+    /// </summary>
+    public void ScrollIntoView(double left, double top, double width, double height)
+    {
+        ScrollX = ComputeScrollIntoView(ScrollX, Width, left, width);
+        ScrollY = ComputeScrollIntoView(ScrollY, Height, top, height);
+    }
+
+    private static double ComputeScrollIntoView(double scroll, double viewport, double start, double length)
+    {
+        // Already inside the viewport: keep the current position.
+        if (start >= scroll && start + length <= scroll + viewport)
+        {
+            return scroll;
+        }
+        // Starts before the viewport, or cannot fit at all: align the region's start with the
+        // viewport's start.
+        if (start < scroll || length > viewport)
+        {
+            return start;
+        }
+        // Ends after the viewport: align the region's end with the viewport's end. With a viewport
+        // of 200 at position 0, a region at 350 of length 50 gives 200.
+        return start + length - viewport;
     }
     
     /// <summary>
@@ -281,7 +456,7 @@
         m_contentBox.Initialize();
         
         // Zero translation starts the view at the top-left. The maxima are computed once here,
-        // before any size event arrives.
+        // before any size event arrives; a position of 0 never needs pulling back, whatever they are.
         m_contentBox.TranslateX = 0;
         m_contentBox.TranslateY = 0;
         ComputeMaxScrolls();
